Walking the history keys always covers the whole Historia table. Stepping next from an employee's last row lands on the next employee, stepping previous does the same the other way, and the ordered key list always returns every employee's keys. A page that shows one employee's history cannot ask for anything narrower. Let whoever creates this helper choose a walk that stays within one FunId for next, previous and the key list. In that mode the key list has to be given the FunId; cursor numbers and result columns stay as they are. Creating the helper as today must change nothing.

The helper gives its caller a fixed set of numbered cursors, and three of them walk the keys of Historia: 18 is next, 19 is previous and 25 is every key in order. The comment on the next statement, T001B20, says that it accepts any row whose key is greater when the four columns are compared left to right, and that TOP 1 with an ascending ORDER BY keeps the nearest one. FunId is the first of those four columns, so a row of a larger FunId counts as a larger key like any other.

That suits a form that browses the whole table, but it is awkward for anything that works on one person. Take three rows, (5, D, 100, 3), (5, D, 100, 4) and (6, D, 90, 1), written as FunId, HPLFch, HCorLiq, HCorLin. Next from (5, D, 100, 3) gives (5, D, 100, 4), which is right in either reading. Next from (5, D, 100, 4) gives (6, D, 90, 1), a different employee. Nothing tells the caller that a boundary is crossed, apart from comparing the FunId that comes back with the one it sent.

The key list has the same trait in a heavier form. Cursor 25 is described as every key in order, so a caller that wants the keys of FunId 5 gets the row of FunId 6 as well. Filtering afterwards is possible, but it reads rows that nobody wants, and the cost grows with the size of the table and not with the history of the one employee.

What I want is a second way to walk, chosen when the helper is created, in which these three cursors hold FunId fixed. Next from (5, D, 100, 4) then returns no row, which is how the walk already reports that it has run out of keys. Next from (5, D, 100, 3) still returns (5, D, 100, 4). The key list for FunId 5 returns the two rows of that employee and stops.

The obvious alternative is to append three more cursors, 31 to 33, and let callers open them by number. I do not like it for two reasons. The returned array would grow for every caller, while the page builds its DataStoreProvider from new thistoria__default() and probably passes result buffers sized for today's 31 cursors; whether the provider tolerates the mismatch would have to be checked. And a page that wants the narrow walk would have to change the number at each place that steps, so one missed place would mix the two walks.

Keeping the numbers and changing what stands behind them avoids both. getCursors still returns 31 cursors, with the updates still at 20 to 22, and only positions 18, 19 and 25 pick a different definition. Since getResults switches on the cursor number, the new statements have to return the same columns in the same order: FunId, HPLFch, HCorLiq, HCorLin. They do, so the copying code needs nothing new and the caller's buffers for those numbers stay valid.

The definitions themselves need some care. def is static, shared by every instance and filled once by the first call to cursorDefinitions. If the choice were made while the array is being built, the first helper created in the process would decide the walk for all later ones. So both sets of statements are always built, and the flag is read only in getCursors, which runs for each helper and makes new cursor objects every time.

I put the three extra definitions at the end of that same array, at positions 31 to 33, and do not give them a static array of their own. The first 31 positions keep their meaning, and there is a single assignment that makes everything available together. With two arrays, one thread could find the first filled while the second is still null. The price is that the comment saying each position is a cursor number stops being true for the tail, so it has to say which entries are cursor numbers and which are not. The comment on getCursors needs the same correction.

For next, T001B33 first requires an equal FunId and then, in parentheses, a greater HPLFch, HCorLiq or HCorLin compared in key order. The parentheses matter: without them the equality would bind only to the first alternative, and the later ones would let other employees back in. T001B34 does the same with smaller keys and descending order. Both take the same four parameters, in the same order and with the same types as the whole-table next, so a caller that steps with these cursors binds them as before.

The key list cannot keep its present signature, because it has to learn which employee is meant. In the narrow walk cursor 25 therefore takes one parameter, FunId, as Int32 with 9 digits. That is the one thing a caller who chooses this mode has to do differently, and it is stated where the choice is made. T001B35 keeps the FAST 100 hint and the matching value 100, so the comment that lists the statements passing 100 gains a third name.

Compatibility rests mostly on the constructor. The class has no constructor of its own today, so new thistoria__default() relies on the implicit one. Declaring one that takes a flag would remove that, and the page would stop compiling. I therefore declare a constructor without parameters as well, which hands on false, and with false the three positions resolve to 18, 19 and 25 exactly as now. A plain bool is enough, since there are just two walks to choose from.

Some edges are worth naming. An employee with no rows gives an empty key list and no next or previous row. The key that is sent does not have to exist: from (5, D, 100, 9), next looks for something greater within FunId 5 and previous finds (5, D, 100, 4). From (6, D, 90, 1), previous crosses back to FunId 5 in the whole-table walk and finds nothing in the narrow one. The new reads use NOLOCK like the other plain selects, so they can see uncommitted rows in the same way.

A test should pin the difference with the three rows above, stepping both ways with both kinds of helper. The default helper has to return (6, D, 90, 1) after (5, D, 100, 4), and the narrow one nothing; cursor 25 has to give three rows in the first case and two for FunId 5 in the second. It should also check that both helpers return 31 cursors.

The most valuable case is the mixed one: create a narrow helper first and a default one afterwards in the same process, then the other way round, and check that each keeps its own walk. That is where the shared array could go wrong, and a test that uses only one kind of helper would not notice. Any page that adopts the narrow walk still has to be changed to ask for it and to pass FunId to cursor 25, which is separate work.

@@ -21,23 +21,55 @@
 	/// the lookups, 17 the existence check (T001B19), 18 and 19 next and previous, 20 to 22 insert,
 	/// update and delete, 23 and 24 the concept and reference read before a delete and on a change
 	/// of the field, 25 every key in order (T001B27) and 26 to 30 the checks of the key load and the
-	/// field changes.
+	/// field changes. A helper created for the walk of one employee answers 18, 19 and 25 with
+	/// T001B33, T001B34 and T001B35, which never leave the FunId they are given; the numbers, the
+	/// columns returned and every other cursor are the same in both walks.
 	/// </summary>
 	public class thistoria__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		/// <summary>
 		/// Shared by every instance of the class and filled once, by the first call to
-		/// cursorDefinitions. The position of each CursorDef in this array is the cursor number
+		/// cursorDefinitions. The position of each of the first 31 entries is the cursor number
 		/// that getCursors wraps and that getResults switches on. Inserting, removing or reordering
-		/// an entry shifts every later number, so both of those methods, and every place that opens
-		/// a cursor by number, would have to be renumbered with it.
+		/// one of them shifts every later number, so both of those methods, and every place that
+		/// opens a cursor by number, would have to be renumbered with it. Entries 31 to 33 are not
+		/// cursor numbers: they are the statements that getCursors puts under 18, 19 and 25 for the
+		/// walk of one employee.
 		/// </summary>
 		private static CursorDef[] def;
 
 		/// <summary>
+		/// True when next, previous and the list of keys stay inside one FunId. Only getCursors
+		/// reads it. The definitions are shared by all instances, so cursorDefinitions always
+		/// builds the statements of both walks and must not depend on this value.
+		/// </summary>
+		private readonly bool onlyFunId;
+
+		/// <summary>
+		/// The helper for the walk over the whole of Historia: next and previous go on to the
+		/// neighbouring employee, and cursor 25 takes no parameter and lists every key.
+		/// </summary>
+		public thistoria__default( ) : this( false )
+		{
+		}
+
+		/// <summary>
+		/// With onlyFunId set, cursors 18 and 19 take the same four key values as always but return
+		/// no row once the rows of that FunId run out, and cursor 25 takes one parameter, the
+		/// FunId whose keys it lists. With onlyFunId false this is the same as the constructor
+		/// without parameters.
+		/// </summary>
+		public thistoria__default( bool onlyFunId )
+		{
+			this.onlyFunId = onlyFunId;
+		}
+
+		/// <summary>
 		/// Each call builds a new array of cursor objects over the one shared set of definitions.
 		/// Element i of the array wraps def[i], so a single cursor number picks both the SQL
-		/// statement and the matching case in getResults.
+		/// statement and the matching case in getResults. The exceptions are 18, 19 and 25 when
+		/// onlyFunId is set: they wrap def[31], def[32] and def[33], whose rows have the same
+		/// columns and so go through the same case.
 		/// </summary>
 		public ICursor[] getCursors( )
 		{
@@ -67,14 +99,16 @@
 			, new ForEachCursor(def[15])
 			, new ForEachCursor(def[16])
 			, new ForEachCursor(def[17])
-			, new ForEachCursor(def[18])
-			, new ForEachCursor(def[19])
+			// Next and previous, over the whole table or inside one employee.
+			, new ForEachCursor(def[onlyFunId ? 31 : 18])
+			, new ForEachCursor(def[onlyFunId ? 32 : 19])
 			, new UpdateCursor(def[20])
 			, new UpdateCursor(def[21])
 			, new UpdateCursor(def[22])
 			, new ForEachCursor(def[23])
 			, new ForEachCursor(def[24])
-			, new ForEachCursor(def[25])
+			// The list of keys, of every employee or of the one whose FunId is bound.
+			, new ForEachCursor(def[onlyFunId ? 33 : 25])
 			, new ForEachCursor(def[26])
 			, new ForEachCursor(def[27])
 			, new ForEachCursor(def[28])
@@ -225,7 +259,9 @@
 				};
 				// Next binds the current key into T001B20. Its WHERE clause accepts any row whose
 				// key is greater when the four columns are compared left to right, and TOP 1 with
-				// an ascending ORDER BY keeps the nearest such row. Example: from (5, D, 100, 3),
+				// an ascending ORDER BY keeps the nearest such row. FunId is the first column
+				// compared, so after the last row of one employee comes the first row of the next
+				// one; T001B33 is the read that stops there. Example: from (5, D, 100, 3),
 				// the row (5, D, 100, 4) passes the HCorLin term and (5, D, 101, 1) passes the
 				// HCorLiq term; (5, D, 100, 4) sorts first and is returned. When no larger key
 				// exists, no row is returned.
@@ -384,12 +420,43 @@
 				prmT001B32 = new Object[] {
 				new ParDef("@MovCarId",GXType.Int16,4,0)
 				};
+				// The next three lists are for the walk of one employee, which getCursors puts
+				// under numbers 18, 19 and 25. Next takes the same four key values as T001B20, in
+				// the same order, so a caller binds both in the same way. Its WHERE clause asks
+				// for an equal FunId and, inside that, for a greater HPLFch, HCorLiq and HCorLin
+				// compared left to right. Example: with (5, D, 100, 4) the last row of FunId 5,
+				// T001B33 returns no row from there, where T001B20 goes on to the next FunId.
+				Object[] prmT001B33;
+				prmT001B33 = new Object[] {
+				new ParDef("@FunId",GXType.Int32,9,0),
+				new ParDef("@HPLFch",GXType.Date,8,0),
+				new ParDef("@HCorLiq",GXType.Int32,6,0),
+				new ParDef("@HCorLin",GXType.Int16,4,0)
+				};
+				// Previous inside one employee is the mirror image: the same four values, every
+				// comparison after FunId is "<", and the ORDER BY is descending. From the first
+				// row of a FunId it returns no row.
+				Object[] prmT001B34;
+				prmT001B34 = new Object[] {
+				new ParDef("@FunId",GXType.Int32,9,0),
+				new ParDef("@HPLFch",GXType.Date,8,0),
+				new ParDef("@HCorLiq",GXType.Int32,6,0),
+				new ParDef("@HCorLin",GXType.Int16,4,0)
+				};
+				// The list of keys of one employee needs to know which one, so unlike T001B27 it
+				// has a parameter. A FunId without rows in Historia gives an empty list.
+				Object[] prmT001B35;
+				prmT001B35 = new Object[] {
+				new ParDef("@FunId",GXType.Int32,9,0)
+				};
 				// Each CursorDef pairs a name, the SQL text and that statement's parameter list.
 				// WITH (UPDLOCK) on T001B2 makes SQL Server take an update lock on the row read
 				// and keep it until the transaction ends, so another transaction asking for the
 				// same lock waits. The other SELECTs use WITH (NOLOCK), which takes no shared
-				// locks and can see uncommitted changes. The value 100 passed for T001B11 and
-				// T001B27 goes with their FAST 100 hints; every other SELECT passes 1.
+				// locks and can see uncommitted changes. The value 100 passed for T001B11,
+				// T001B27 and T001B35 goes with their FAST 100 hints; every other SELECT passes 1.
+				// The last three entries, T001B33 to T001B35, stay after T001B32 so that the
+				// positions before them remain the cursor numbers.
 				def= new CursorDef[] {
 					new CursorDef("T001B2", "SELECT [HPLFch], [HCorLiq], [HCorLin], [HMovTipo], [HConTipo], [HMovCant], [HMovCantS], [HMovUnit], [HMovImp], [HMovImpGra], [HMovImpGrI], [HmovFechaR], [HmovDescRe], [HUnitME], [HImpME], [HAL], [HMovDetall], [HMovFchMov], [HMovFch], [HMovFchHas], [HPendiente], [HPorR], [HImpRechaz], [HFunFicto], [HFunRecibo], [HFunId2], [HClas], [FunId], [TLId], [HCobId], [HConId], [MovCCId], [MovCarId], [HMovRefAux] FROM [Historia] WITH (UPDLOCK) WHERE [FunId] = @FunId AND [HPLFch] = @HPLFch AND [HCorLiq] = @HCorLiq AND [HCorLin] = @HCorLin ",true, GxErrorMask.GX_NOMASK, false, this,prmT001B2,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T001B3", "SELECT [HPLFch], [HCorLiq], [HCorLin], [HMovTipo], [HConTipo], [HMovCant], [HMovCantS], [HMovUnit], [HMovImp], [HMovImpGra], [HMovImpGrI], [HmovFechaR], [HmovDescRe], [HUnitME], [HImpME], [HAL], [HMovDetall], [HMovFchMov], [HMovFch], [HMovFchHas], [HPendiente], [HPorR], [HImpRechaz], [HFunFicto], [HFunRecibo], [HFunId2], [HClas], [FunId], [TLId], [HCobId], [HConId], [MovCCId], [MovCarId], [HMovRefAux] FROM [Historia] WITH (NOLOCK) WHERE [FunId] = @FunId AND [HPLFch] = @HPLFch AND [HCorLiq] = @HCorLiq AND [HCorLin] = @HCorLin ",true, GxErrorMask.GX_NOMASK, false, this,prmT001B3,1, GxCacheFrequency.OFF ,true,false )
@@ -422,6 +489,9 @@
 					,new CursorDef("T001B30", "SELECT [CobId] AS HCobId FROM [LugarCob] WITH (NOLOCK) WHERE [CobId] = @HCobId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001B30,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T001B31", "SELECT [MovCCId] FROM [MovCC] WITH (NOLOCK) WHERE [MovCCId] = @MovCCId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001B31,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T001B32", "SELECT [MovCarId] FROM [MovCar] WITH (NOLOCK) WHERE [MovCarId] = @MovCarId ",true, GxErrorMask.GX_NOMASK, false, this,prmT001B32,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001B33", "SELECT TOP 1 [FunId], [HPLFch], [HCorLiq], [HCorLin] FROM [Historia] WITH (NOLOCK) WHERE [FunId] = @FunId and ( [HPLFch] > @HPLFch or [HPLFch] = @HPLFch and [HCorLiq] > @HCorLiq or [HCorLiq] = @HCorLiq and [HPLFch] = @HPLFch and [HCorLin] > @HCorLin) ORDER BY [FunId], [HPLFch], [HCorLiq], [HCorLin]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT001B33,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001B34", "SELECT TOP 1 [FunId], [HPLFch], [HCorLiq], [HCorLin] FROM [Historia] WITH (NOLOCK) WHERE [FunId] = @FunId and ( [HPLFch] < @HPLFch or [HPLFch] = @HPLFch and [HCorLiq] < @HCorLiq or [HCorLiq] = @HCorLiq and [HPLFch] = @HPLFch and [HCorLin] < @HCorLin) ORDER BY [FunId] DESC, [HPLFch] DESC, [HCorLiq] DESC, [HCorLin] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT001B34,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001B35", "SELECT [FunId], [HPLFch], [HCorLiq], [HCorLin] FROM [Historia] WITH (NOLOCK) WHERE [FunId] = @FunId ORDER BY [FunId], [HPLFch], [HCorLiq], [HCorLin]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT001B35,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
